The derivatives bill gives none of its printed controls a position or size, so everything in a band starts in the same corner and prints on top of everything else. The detail columns also have no headings.

Lay the bill out so that every item has its own place within a Letter or A4 page. Each bill line should be one compact row with figures right-aligned, under column headings repeated on every page. The logo should be scaled to fit its own area, and the balances after each broker should be readable separately. Texts, values, grouping and parameters stay as they are.

InitializeComponent creates the controls, puts them into their bands, hooks the print handlers and sets up the parameters. What it never does is say where anything goes. No label, table or picture box gets a location or a size, and no band gets a height. The summary calls it a plain layout, but as it stands it is only a list of which control belongs to which band.

The report library does not arrange controls by itself. A control without a location sits at the origin of its band with the default size, so siblings overlap. In the footer that means seven labels on the same spot: the total, both brokerages, the three balances and the notice. In the top margin the registration label and xrLabel26 lie over the logo.

The detail band shows the effect best. Six cells live in xrTable1, while xrLabel3, xrTableCell5 and xrTableCell6 are separate controls next to it in the band. Take a line with account AC12 and net rate 105.25. Today the table starts at x = 0 and so does the label with the net rate, so 105.25 prints across AC12, and both department values land there too. With the layout I have in mind, AC12 occupies 0 to 80, the net rate 450 to 520, and the department cells 520 to 570 and 570 to 620.

Height is the second half of the problem. A band left alone keeps the library default, which is 100 hundredths of an inch, so one bill line takes an inch of paper. On a default Letter page with margins of 100 there are 900 units between the margins. Page header and broker header take 100 each, which leaves room for seven lines. With heights of 80 and 45 for those two and 20 for a line, 775 units remain and 38 lines fit on the first page of a broker.

I settle on a width of 620. Default Letter paper leaves 650 between margins of 100 and A4 leaves 627, so 620 fits both and I need not touch paper size or margins. The base report class may set its own page settings, and that still has to be checked. If it uses narrower margins the bill merely keeps some white space at the right, while wider margins would push the last column out of the printable area.

The six table cells get their widths through weights. Weights are relative, so if I make them equal to the widths I want, namely 80, 40, 110, 70, 70 and 80, they add up to 450, and a table of exactly 450 units gives each cell its number as its width. The three separate labels then continue from 450 with 70, 50 and 50. I prefer this to moving those labels into the table, because code elsewhere probably refers to them by their present type.

Headings are the missing piece that positions alone do not supply. I put them in the page header rather than the broker header. The broker header prints once per group, so a broker whose lines run over to a second page would have bare columns there. Asking the library to repeat that header on every page would solve it too, but its print handler would then probably run more often, and I do not want a layout change to depend on what that handler does.

The heading row is one table of the full 620 units, with the same weights as the detail columns followed by 70 and 100. The last heading covers both department cells, because the existing summary describes them together as the buy/sell department cells and does not say which is which. A single heading, "Buy/Sell Dept.", is correct either way. A bottom border sets the row off, and I leave the font alone so that the report's own font still applies.

Both tables need their initialisation bracketed by the BeginInit and EndInit calls the library expects for tables. Rows, weights and size are assigned in separate statements, and without the bracket the table could adjust cell widths between them. The report itself is already bracketed in this way, so I follow the same cast form and close both tables before the report.

Alignment follows the content. Quantity, rate, amount and net rate are figures and line up on the right, with their headings aligned the same way. The serial number and the department cells are centred, which also keeps them off the edges of their neighbours. Account and transaction stay left-aligned by default. If other code sets an alignment on one of these controls while printing, that later setting still wins.

The logo gets a box of 150 by 80 inside a top margin of 100. With a fixed box the default picture mode would draw the image at its own size and cut off whatever does not fit, so I use the zoom mode, which scales it and keeps its proportions. A 600 by 200 picture, for example, becomes 150 wide and 50 high. The test code passes null for the logo, and a picture box without an image simply stays empty, so the layout must not assume that one exists.

In the footer the total and the two brokerages form a left column, the three balances a right column, and the notice runs across the full width beneath them. I give the notice the last place because it is the item most likely to be long, and labels grow downwards by default, so nothing can be covered below it. I do not put captions beside the amounts: their texts are probably assigned elsewhere and may already say what each one is, and a second caption would print double.

Nothing a caller relies on moves. The constructors, the control fields, the binding of the first cell to ACCCODE, both print handlers, the group levels and all parameters remain as they are. The service and the test code that construct the report compile and call it as before. What they notice is the printed page: separate positions, closer rows, headings and a scaled logo. The summary comment has to mention the title and headings, and should state the width limit and the pairing of heading weights with detail columns, since those are the two rules a later change could easily break.

A test can pin this down without rendering. After constructing the report it can go through each band and assert that no two sibling controls intersect and that none reaches beyond 620. It can also compare the left edge of each detail column with the one of its heading, for instance 370 for the amount and 450 for the net rate, and check that the detail band is 20 high. Beyond that, one printed sample with a long transaction text and a broker of more than 38 lines is worth looking at, to see a grown row and the headings on the second page.

@@ -72,13 +72,27 @@
         private DevExpress.XtraReports.UI.XRLabel xrDerivativeBalance;
         private DevExpress.XtraReports.UI.XRLabel xrLedgerBalance;
         private DevExpress.XtraReports.UI.XRLabel xrNoticeLabel;
+        private DevExpress.XtraReports.UI.XRTable xrHeadTable;
+        private DevExpress.XtraReports.UI.XRTableRow xrHeadRow;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadAccount;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadSrn;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadTransaction;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadQuantity;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadRate;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadAmount;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadNetRate;
+        private DevExpress.XtraReports.UI.XRTableCell xrHeadDept;
 
         /// <summary>
-        /// Plain layout of the controls the code uses: logo, registration and CCIN on top, contact
-        /// and PAN in the page header, a header per broker code with its SEBI registration, one
-        /// detail row per bill line (account, serial, transaction, quantity, rate, amount, net rate
-        /// and the buy/sell department cells) and the balances after each broker, which ends its
-        /// page. The parameters are those the code and its callers set.
+        /// Plain layout of the controls the code uses: logo, registration and CCIN on top, title,
+        /// contact, PAN and the column headings in the page header, a header per broker code with
+        /// its SEBI registration, one detail row per bill line (account, serial, transaction,
+        /// quantity, rate, amount, net rate and the buy/sell department cells) and the balances
+        /// after each broker, which ends its page. The parameters are those the code and its
+        /// callers set.
+        /// Positions are in hundredths of an inch and stay within a width of 620, which fits Letter
+        /// and A4 between margins of 100. The weight of a heading is the width of the detail
+        /// column below it, so the two change together.
         /// </summary>
         private new void InitializeComponent()
         {
@@ -90,6 +104,16 @@
             this.xrBillTitle = new DevExpress.XtraReports.UI.XRLabel();
             this.xrContactPerson = new DevExpress.XtraReports.UI.XRLabel();
             this.xrPan = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrHeadTable = new DevExpress.XtraReports.UI.XRTable();
+            this.xrHeadRow = new DevExpress.XtraReports.UI.XRTableRow();
+            this.xrHeadAccount = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrHeadSrn = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrHeadTransaction = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrHeadQuantity = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrHeadRate = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrHeadAmount = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrHeadNetRate = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrHeadDept = new DevExpress.XtraReports.UI.XRTableCell();
             this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.xrBrokerCode = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
@@ -124,6 +148,8 @@
             this.lcFinancialYear = new DevExpress.XtraReports.Parameters.Parameter();
             this.tcPageSkip = new DevExpress.XtraReports.Parameters.Parameter();
             this.DerSettlementDate = new DevExpress.XtraReports.Parameters.Parameter();
+            ((System.ComponentModel.ISupportInitialize)(this.xrHeadTable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // TopMargin
@@ -132,15 +158,71 @@
             this.xrCompanyLogo,
             this.lblRegnNo,
             this.xrLabel26});
+            this.TopMargin.HeightF = 100F;
             this.TopMargin.Name = "TopMargin";
+            this.xrCompanyLogo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.xrCompanyLogo.SizeF = new System.Drawing.SizeF(150F, 80F);
+            this.xrCompanyLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            this.lblRegnNo.LocationFloat = new DevExpress.Utils.PointFloat(320F, 10F);
+            this.lblRegnNo.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrLabel26.LocationFloat = new DevExpress.Utils.PointFloat(320F, 30F);
+            this.xrLabel26.SizeF = new System.Drawing.SizeF(300F, 20F);
             // 
             // PageHeader
             // 
             this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrBillTitle,
             this.xrContactPerson,
-            this.xrPan});
+            this.xrPan,
+            this.xrHeadTable});
+            this.PageHeader.HeightF = 80F;
             this.PageHeader.Name = "PageHeader";
+            this.xrBillTitle.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrBillTitle.SizeF = new System.Drawing.SizeF(620F, 25F);
+            this.xrBillTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.xrContactPerson.LocationFloat = new DevExpress.Utils.PointFloat(0F, 30F);
+            this.xrContactPerson.SizeF = new System.Drawing.SizeF(380F, 20F);
+            this.xrPan.LocationFloat = new DevExpress.Utils.PointFloat(400F, 30F);
+            this.xrPan.SizeF = new System.Drawing.SizeF(220F, 20F);
+            // 
+            // xrHeadTable: column headings, repeated on every page
+            // 
+            this.xrHeadTable.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.xrHeadTable.LocationFloat = new DevExpress.Utils.PointFloat(0F, 60F);
+            this.xrHeadTable.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { this.xrHeadRow });
+            this.xrHeadTable.SizeF = new System.Drawing.SizeF(620F, 20F);
+            this.xrHeadRow.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.xrHeadAccount,
+            this.xrHeadSrn,
+            this.xrHeadTransaction,
+            this.xrHeadQuantity,
+            this.xrHeadRate,
+            this.xrHeadAmount,
+            this.xrHeadNetRate,
+            this.xrHeadDept});
+            this.xrHeadRow.Weight = 1D;
+            this.xrHeadAccount.Text = "Account";
+            this.xrHeadAccount.Weight = 80D;
+            this.xrHeadSrn.Text = "Sr.";
+            this.xrHeadSrn.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.xrHeadSrn.Weight = 40D;
+            this.xrHeadTransaction.Text = "Transaction";
+            this.xrHeadTransaction.Weight = 110D;
+            this.xrHeadQuantity.Text = "Quantity";
+            this.xrHeadQuantity.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrHeadQuantity.Weight = 70D;
+            this.xrHeadRate.Text = "Rate";
+            this.xrHeadRate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrHeadRate.Weight = 70D;
+            this.xrHeadAmount.Text = "Amount";
+            this.xrHeadAmount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrHeadAmount.Weight = 80D;
+            this.xrHeadNetRate.Text = "Net Rate";
+            this.xrHeadNetRate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrHeadNetRate.Weight = 70D;
+            this.xrHeadDept.Text = "Buy/Sell Dept.";
+            this.xrHeadDept.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.xrHeadDept.Weight = 100D;
             // 
             // GroupHeader1: one per broker code
             // 
@@ -150,7 +232,16 @@
             this.xrLabel22,
             this.xrLabel24});
             this.GroupHeader1.Level = 1;
+            this.GroupHeader1.HeightF = 45F;
             this.GroupHeader1.Name = "GroupHeader1";
+            this.xrBrokerCode.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrBrokerCode.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(320F, 0F);
+            this.xrLabel2.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrLabel22.LocationFloat = new DevExpress.Utils.PointFloat(0F, 20F);
+            this.xrLabel22.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrLabel24.LocationFloat = new DevExpress.Utils.PointFloat(320F, 20F);
+            this.xrLabel24.SizeF = new System.Drawing.SizeF(300F, 20F);
             this.GroupHeader1.BeforePrint += new PrintEventHandler(this.GroupHeader_BeforePrint);
             this.xrLabel2.BeforePrint += new PrintEventHandler(this.xrLabel2_BeforePrint);
             // 
@@ -171,6 +262,29 @@
             this.xrCRate,
             this.xrTotalAmount});
             this.xrTableCell1.DataBindings.Add("Text", null, "ACCCODE");
+            this.Detail.HeightF = 20F;
+            this.xrTable1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrTable1.SizeF = new System.Drawing.SizeF(450F, 20F);
+            this.xrTableRow1.Weight = 1D;
+            this.xrTableCell1.Weight = 80D;
+            this.xrSrn.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.xrSrn.Weight = 40D;
+            this.xrTotalTransaction.Weight = 110D;
+            this.xrquantity.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrquantity.Weight = 70D;
+            this.xrCRate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrCRate.Weight = 70D;
+            this.xrTotalAmount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrTotalAmount.Weight = 80D;
+            this.xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(450F, 0F);
+            this.xrLabel3.SizeF = new System.Drawing.SizeF(70F, 20F);
+            this.xrLabel3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrTableCell5.LocationFloat = new DevExpress.Utils.PointFloat(520F, 0F);
+            this.xrTableCell5.SizeF = new System.Drawing.SizeF(50F, 20F);
+            this.xrTableCell5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            this.xrTableCell6.LocationFloat = new DevExpress.Utils.PointFloat(570F, 0F);
+            this.xrTableCell6.SizeF = new System.Drawing.SizeF(50F, 20F);
+            this.xrTableCell6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
             // xrGroup: balances after each broker code
             // 
@@ -183,7 +297,22 @@
             this.xrLedgerBalance,
             this.xrNoticeLabel});
             this.xrGroup.Level = 1;
+            this.xrGroup.HeightF = 100F;
             this.xrGroup.Name = "xrGroup";
+            this.xrTotalBillAmount.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            this.xrTotalBillAmount.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrBuyBrokerage.LocationFloat = new DevExpress.Utils.PointFloat(0F, 25F);
+            this.xrBuyBrokerage.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrNetBrokerage.LocationFloat = new DevExpress.Utils.PointFloat(0F, 45F);
+            this.xrNetBrokerage.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrBondBalance.LocationFloat = new DevExpress.Utils.PointFloat(320F, 5F);
+            this.xrBondBalance.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrDerivativeBalance.LocationFloat = new DevExpress.Utils.PointFloat(320F, 25F);
+            this.xrDerivativeBalance.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrLedgerBalance.LocationFloat = new DevExpress.Utils.PointFloat(320F, 45F);
+            this.xrLedgerBalance.SizeF = new System.Drawing.SizeF(300F, 20F);
+            this.xrNoticeLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 75F);
+            this.xrNoticeLabel.SizeF = new System.Drawing.SizeF(620F, 20F);
             this.BottomMargin.Name = "BottomMargin";
             // 
             // Parameters
@@ -224,6 +353,8 @@
             foreach (string name in new[] { "TYPE", "AccountNo", "MBAccountName", "_CurrentBillStatement" })
                 this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name });
             this.Version = "17.2";
+            ((System.ComponentModel.ISupportInitialize)(this.xrHeadTable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
